Source items in a translation file carry nothing but their text. A bare word like "Open" or "Close" gives a translator no hint of where it appears or what it means, so translations come out wrong. Any extra attribute on an item is rejected at load time, so the hint cannot even be written into the file by hand.

Allow an optional `comment` attribute on a source item for translator notes. It should be read when the file loads, kept on the item and written back out. It must not change the item's code. Files without notes must load and save exactly as they do now.

Today a source item is fully described by its text and the group it sits in. `FromXml` insists that the item node has exactly one attribute, `node.Attributes.Count == 1`. That attribute must be the text attribute. `ToXml` writes back only that one attribute. The constructor takes a parent and a text, and nothing else is stored apart from the parent reference.

That fits the lookup side well, because the code is derived purely from group name and text. It leaves the person translating the file with too little to go on. A translator sees `<item text="Open"/>` under some group and must guess whether it means a verb on a menu or a state shown in a label. The obvious place for a hint is the item node itself. Any hint added there, though, trips the count check and the whole file fails to load with `TheXmlNodeWasNotExpectedToHaveMoreThanOneAttribute`.

I want the item to carry an optional note. It is read from a `comment` attribute, exposed read-only next to `Code`, and written back by `ToXml`. The note must stay out of `GetCode`. Language lookups compute the code from text and group name alone through `GetCode`, and a test pins the code for "Open" in "MainWindow". The note may differ between files or be edited freely, and codes must not move when it does. `Code` keeps calling `GetCode(Text, parent.Name)` unchanged, and I document on the new property that the note takes no part in it.

For reading I keep the positional style the method already uses rather than switching to lookup by name. Attribute 0 must still be the text attribute, checked with the same `Checks.CheckEqual` and the same messages. The only new allowance is a second attribute at position 1 whose name is exactly `comment`. Concretely, `hasComment` is true only when the count is 2 and attribute 1 is named `comment`. The count check becomes "count is 1, or `hasComment`". Looking attributes up by name would accept `comment` before `text`, but it would also change which message fires for a node whose single attribute is misnamed. Keeping the order fixed means every node that fails today and has no second attribute named `comment` still fails with the same message. `ToXml` writes the text first and the note after it, so the file reads back what it writes.

The edge cases follow from that condition. A node with no attributes has a count of 0, so the condition is false and it fails exactly as before. A node with a single attribute that is not `text` passes the count check as before and then fails the name check as before. `<item text="Open" extra="x"/>` still fails the count check, because attribute 1 is not `comment`. `<item comment="x" text="Open"/>` also fails the count check, since attribute 1 is then `text`. Three or more attributes always fail. An empty `comment=""` is accepted and normalised to no note, so it is not written back and the saved file simply drops the empty attribute. The text-empty check runs unchanged before the note is read.

An example: `<item text="Open" comment="File menu entry"/>` in group "MainForm". With the present code it throws on the count check, because `Attributes.Count` is 2. With the new code it yields an item whose text is "Open" and whose note is "File menu entry". Its code is still `GetCode("Open", "MainForm")`, the hash of "MainForm.Open". `<item text="Open"/>` gives the same item as today with no note. Writing it back produces the same single attribute as today, because the note attribute is written only when a note exists.

For construction I add a three-argument constructor taking the note and turn the existing two-argument one into a chain to it with a null note. The base call with the text still happens first and the parent check second, so existing callers get the same exceptions in the same order. Null and empty notes are both stored as null, which makes "no note" a single state that `ToXml` tests with one null check. `FromXml` reads the note from attribute 1 when `hasComment` holds and passes it through this constructor.

Both comments in the class that describe the attribute set become false and must be mended. One says a source item carries only "text". The other says only the text is written. The new wording states that the note is optional and follows the text, and that the code is still never read or written. The attribute name lives in a private constant beside the parent field, next to the new readonly note field.

The stored format stays compatible in the direction that matters. Every existing file loads the same, and a file with no notes is saved byte for byte as before. Only a file that actually uses notes needs the new reader, and such a file could not be loaded at all until now. Probably other places that gather source texts still build items with the two-argument constructor. That stays valid and simply yields items without notes. Whether a group merge should preserve notes from an existing file is a question for the group code, not for this class.

A test should load an item with text and note and check the text, the note, and that its code equals `GetCode` for the same text and group. It should round-trip that item through `ToXml` and check both attributes come back. It should check that a note-free item writes exactly one attribute. Tests should pin the rejections: an unknown second attribute, `comment` placed before `text`, and three attributes must all still fail with the existing message.

@@ -13,6 +13,16 @@
         private readonly TranslationGroup parent;
 
         /// <summary>
+        /// Name of the optional attribute that carries the note for translators
+        /// </summary>
+        private const string XmlAttributeComment = "comment";
+
+        /// <summary>
+        /// optional note for translators, null when the item has none
+        /// </summary>
+        private readonly string comment;
+
+        /// <summary>
         /// Gets the code as an unsigned hash calculated from the text and the parent name.
         /// </summary>
         /// <value>The code.</value>
@@ -24,15 +34,37 @@
         }
 
         /// <summary>
+        /// Gets the note that explains to translators where and how the text is used.
+        /// The note takes no part in the <see cref="Code"/>.
+        /// </summary>
+        /// <value>The note, or null when the item has none.</value>
+        public string Comment
+        {
+            get { return comment; }
+        }
+
+        /// <summary>
         /// initialize
         /// </summary>
         /// <param name="parent">parent, the one directly above the item</param>
         /// <param name="text">text content of the node</param>
         public TranslationItemSource(TranslationGroup parent, string text)
+            : this(parent, text, null)
+        {
+        }
+
+        /// <summary>
+        /// initialize with a note for translators
+        /// </summary>
+        /// <param name="parent">parent, the one directly above the item</param>
+        /// <param name="text">text content of the node</param>
+        /// <param name="comment">note for translators; null or empty for none</param>
+        public TranslationItemSource(TranslationGroup parent, string text, string comment)
             : base(text)
         {
             Checks.CheckNotNull(parent, "parent");
             this.parent = parent;
+            this.comment = string.IsNullOrEmpty(comment) ? null : comment;
         }
         
         /// <summary>
@@ -46,8 +78,11 @@
             Checks.CheckNotNull(group, Resource.ParentIsMissing);
             Checks.CheckNotNull(node,"node");
             Checks.CheckEqual<string>(node.Name, TranslationItemBase.XmlNodeItem,"node", Resource.TheNameOfTheXmlNodeIsNotMatchingTheRequired);
-            // A source item carries only "text"; the code is derived, never read from the file.
-            Checks.CheckTrue(node.Attributes.Count == 1, Resource.TheXmlNodeWasNotExpectedToHaveMoreThanOneAttribute);
+            // A source item carries "text" and, optionally, a "comment" for translators right
+            // after it; the code is derived, never read from the file.
+            int attributeCount = node.Attributes.Count;
+            bool hasComment = attributeCount == 2 && node.Attributes[1].Name == XmlAttributeComment;
+            Checks.CheckTrue(attributeCount == 1 || hasComment, Resource.TheXmlNodeWasNotExpectedToHaveMoreThanOneAttribute);
             Checks.CheckEqual<string>(node.Attributes[0].Name, XmlAttributeText, Resource.NodeIsNotNamedText, Resource.ForTheItemAtTheVeryLeastTheTextAttributeIsMandatory);
 
             string text = node.Attributes[0].Value;
@@ -57,7 +92,9 @@
                 throw new LanguageException(Resource.XmlAttributeTextWasEmpty);
             }
 
-            return new TranslationItemSource(group, text);
+            string comment = hasComment ? node.Attributes[1].Value : null;
+
+            return new TranslationItemSource(group, text, comment);
         }
 
         /// <summary>
@@ -86,9 +123,14 @@
         {
             Checks.CheckNotNull(writer, "writer");
             writer.WriteStartElement(XmlNodeItem);
-            // Only the text is written; the code is recomputed from the group name when the file
-            // is loaded.
+            // The text is written first and the note, if any, right after it, the order FromXml
+            // expects; the code is not written and is recomputed from the group name when the
+            // file is loaded.
             writer.WriteAttributeString(XmlAttributeText, this.Text);
+            if (this.comment != null)
+            {
+                writer.WriteAttributeString(XmlAttributeComment, this.comment);
+            }
             writer.WriteEndElement();
         }
     }
